The free key gift panel leaves visual state behind between showings. Closing it turns off the hand particle and the button particle, but the finger guide object stays active, so it is still on screen next time even when the player's finger guide flag is off. Stopping the breathing animation also freezes the button particle at whatever scale it had reached, and a later showing with breathing turned off keeps that odd size. Showing the panel again while it is open stacks a second scale animation. Each showing should start clean and follow the current flags.

The panel has three pieces of decoration: the finger guide object, the hand particle `shouzhiPs` and the button particle `buttonPs`, whose first child runs a breathing scale tween. `ShowPanelCallBack` turns these on according to `GetPlayFingerGuideState` and `GetPlayBreathingEffectState`. `HidePanel` is meant to undo that, and that is where the trouble starts.

The first gap is the finger guide. Showing activates `fingerGuide.gameObject` when the flag is set, but nothing in `HidePanel` ever deactivates it. Only `shouzhiPs` and `buttonPs` are switched off. Showing also only ever turns the guide on, never off. Once the guide has been shown, it stays active on every later showing of the panel, even after the flag has turned false. The hand particle does not have this problem because hiding turns it off, so the two pieces that are supposed to appear together drift apart.

The second gap is the scale of the breathing child. The tween runs from `psOriginalScale` (0.66, 0.63, 0) to `effectedScale` (0.75, 0.7, 0) as a yoyo. `HidePanel` calls `DOTween.Kill(this.psTran)`, which stops the tween where it is and does not complete or rewind it. If the panel closes halfway up the swing, the child keeps a scale around (0.7, 0.66, 0). On the next showing with breathing on, the scale is reset before the tween starts, so that case looks fine. With breathing off, nothing touches `psTran.localScale`, and the button glow shows at that frozen in-between size. `psTran` also keeps pointing at the old transform after the kill. That is harmless by itself, but it means the field says nothing about whether a tween is actually running.

The third gap is that `ShowPanelCallBack` starts a new `DOScale` tween without stopping the one already running. If the callback runs twice without a hide in between, two tweens fight over the same `localScale` until the next hide kills both by target. I cannot rule out that the panel manager re-invokes the callback on an already open panel, so showing should be safe to repeat.

I want one routine that owns stopping the breathing effect. It kills any tween on `psTran`, puts the scale back to `psOriginalScale`, and clears `psTran`. `HidePanel` calls it in place of the bare kill. `ShowPanelCallBack` calls it just before deciding whether to start a new tween, so a repeated show never stacks tweens and never leaves a stale scale. Restoring to `psOriginalScale` and not to some value read from the prefab matches what the code already treats as the resting scale, because every start writes exactly that value first. The routine returns early when `psTran` is null, which covers the ShenHe version and any showing where breathing never ran. That keeps the old meaning of the null check that sat in `HidePanel`. The routine no longer needs the `buttonPs` null check around it, because `psTran` can only be set when `buttonPs` exists. I still keep the `SetActive(false)` on `buttonPs` inside that check.

An alternative would be to kill with `complete: true` or to use `Rewind`. With a yoyo of `int.MaxValue` loops, completing the tween is not a meaningful resting point, and rewinding depends on the tween still being alive. Writing the scale explicitly is simpler and does not depend on tween bookkeeping.

For the finger guide I compute one boolean from the flag and the null check, then set both `fingerGuide` and `shouzhiPs` active from it. When the flag is true this behaves exactly as now: both come on, and `shouzhiPs` still only appears together with a non-null guide. When it is false, both are now actively turned off instead of being left as they were. `HidePanel` also gets a `fingerGuide` deactivation next to the existing `shouzhiPs` one, so hiding really clears everything that showing can turn on.

Here is an example. The player has both flags on, opens the panel, and closes it while the child is at about (0.72, 0.67, 0). Then both flags go off and the panel opens again. Today the finger guide is visible, the hand particle is hidden, and the button glow sits at (0.72, 0.67, 0). With the change, the guide and hand particle are both hidden and the glow is at (0.66, 0.63, 0). For the same first showing followed by a showing with both flags still on, nothing visible changes. The guide and hand come on, and the tween starts from (0.66, 0.63, 0) as before.

Nothing about the buttons changes. `GetOnClick` and `CloseOnClick` still play their sounds, hide the panel and resume the game, and only `GetOnClick` adds the 18 keys and marks the gift as taken. The comment on `psOriginalScale` needs to say that the scale is also restored when the effect stops. The comment in `HidePanel` about the `psTran` null check moves with the check into the new routine. No public member or name changes, so the scene stubs and the click calls from the run tests are unaffected.

A test should pin down several things after `GetOnClick` or `CloseOnClick`. The finger guide and both particles should be inactive. The first child of `buttonPs` should be at (0.66, 0.63, 0) with no tween on it. A second showing with the finger flag off should leave the guide inactive. Calling `ShowPanelCallBack` twice in a row should leave exactly one tween on the child.

@@ -31,7 +31,8 @@
     private Transform psTran;
     /// <summary>
     /// The tween runs from this scale to effectedScale in 0.6 s each way, linearly and as a yoyo,
-    /// for int.MaxValue loops. The scale is reset before each start.
+    /// for int.MaxValue loops. The scale is reset before each start and restored to this value
+    /// whenever the effect is stopped, so no in-between scale survives a hide.
     /// </summary>
     private Vector3 psOriginalScale = new Vector3(0.66f, 0.63f, 0f);
     private Vector3 effectedScale = new Vector3(0.75f, 0.7f, 0f);
@@ -48,20 +49,27 @@
         base.ShowPanelCallBack();
         if (PlatformSetting.Instance.PayVersionType != PayVersionItemType.ShenHe)
         {
-            if (PlayerData.Instance.GetPlayFingerGuideState() && fingerGuide != null)
+            bool showFinger = PlayerData.Instance.GetPlayFingerGuideState() && fingerGuide != null;
+
+            // Set both every time so a guide left over from an earlier showing follows the current flag.
+            if (fingerGuide != null)
             {
-                fingerGuide.gameObject.SetActive(true);
+                fingerGuide.gameObject.SetActive(showFinger);
+            }
 
-                if (shouzhiPs != null)
-                {
-                    shouzhiPs.gameObject.SetActive(true);
-                }
+            if (shouzhiPs != null)
+            {
+                shouzhiPs.gameObject.SetActive(showFinger);
             }
 
 
             if (buttonPs != null)
             {
                 buttonPs.gameObject.SetActive(true);
+
+                // Stop a tween from a previous showing so tweens never stack on the same transform.
+                StopBreathingEffect();
+
                 if (PlayerData.Instance.GetPlayBreathingEffectState())
                 {
                     psTran = buttonPs.transform.GetChild(0);
@@ -78,18 +86,17 @@
     {
         base.HidePanel();
 
+        StopBreathingEffect();
+
         if (this.buttonPs!=null)
         {
-            if (this.psTran != null)
-            {
-                // psTran is only set when the breathing effect has run, so the null check skips
-                // the kill otherwise.
-                DOTween.Kill(this.psTran);
-            }
-            
             buttonPs.gameObject.SetActive(false);
         }
 
+        if (fingerGuide != null)
+        {
+            fingerGuide.gameObject.SetActive(false);
+        }
 
         if (shouzhiPs != null)
         {
@@ -121,4 +128,20 @@
 
         GameController.Instance.Resume();
     }
+
+    /// <summary>
+    /// 停止按钮呼吸效果，并把缩放恢复到初始值
+    /// </summary>
+    private void StopBreathingEffect()
+    {
+        // psTran is only set when the breathing effect has run, so there is nothing to stop otherwise.
+        if (this.psTran == null)
+        {
+            return;
+        }
+
+        DOTween.Kill(this.psTran);
+        this.psTran.localScale = psOriginalScale;
+        this.psTran = null;
+    }
 }
